Some SVG icon resources come out of SvgData with the wrong coordinate box, or with none. An icon that lacks a viewBox always gets a 16 by 16 one, even when its svg element declares a larger size, so only its top-left corner is drawn, enlarged. A resource saved with a byte order mark gets no viewBox at all, and its text starts with stray question marks. The added viewBox should fit the icon's declared size, keeping 16 by 16 where no usable size is declared. Byte order marks and non-ASCII characters should be read correctly.

SvgData turns a byte resource into markup and makes sure the result carries a viewBox, because a renderer needs one to scale the drawing to whatever size is asked for. It decodes the bytes as ASCII, searches the text for the word viewBox, and if the word is absent it loads the markup into an XmlDocument and sets the attribute on the svg element. Two assumptions in that path do not hold for every SVG: that the drawing is 16 units on each side, and that the file is plain ASCII.

The size assumption does the more visible harm. The attribute value is the fixed text 0 0 16 16, whatever the svg element says about itself. Without a viewBox, the shapes in an SVG are laid out in user units that match the declared width and height. An icon declaring width="32" height="32" therefore has shapes running up to 32, yet it is handed a box that ends at 16. The renderer shows the top-left quarter at double scale and cuts off the rest. An icon meant to be helped by the default ends up worse than if it had been left alone.

The encoding assumption fails more quietly. A UTF-8 file saved with a byte order mark starts with the bytes EF BB BF, and ASCII decoding turns each of them into a question mark. The text then begins with ??? before the first angle bracket, LoadXml rejects it, and, as the method's summary says, the error is ignored and the decoded text is returned unmodified. The caller gets markup that has no viewBox and is not well-formed either. Non-ASCII characters elsewhere, in a title for example, are lost to question marks too.

For the size, I read width and height from the same svg element that receives the attribute and build the box from them. A bigger fixed default would only move the error to the 16 by 16 icons, and a table of sizes by icon would need upkeep with each new resource. The markup already states its size, so it is the best source. Both values have to be usable; if either is not, the box stays 0 0 16 16 exactly as now, since mixing one declared side with an assumed one could distort the proportions.

Usable means a positive plain number, optionally followed by px, as that is the case where the number equals user units directly. A value such as 100% says nothing about the drawing's own extent, and units like mm or pt would need a conversion, so both keep the existing default. Zero and negative lengths keep it too, because a box with no area is useless. I parse as decimal rather than double so that words like NaN or Infinity can never pass as a length.

Culture matters in both directions. An SVG always writes a decimal point, so 24.5 must parse the same on a machine whose regional settings use a comma, and the box must be written back with a point as well. Both the parsing and the formatting therefore use the invariant culture. Otherwise the same icon could come out right on one desktop and broken on another.

For the decoding, I let a StreamReader choose the encoding from the byte order mark, with UTF-8 when there is none. Stripping three leading question marks after an ASCII decode would treat the symptom and still lose every other non-ASCII character. UTF-8 reads pure ASCII bytes identically, so resources that decode cleanly today give the same text. The reader also swallows the mark itself, so the markup starts at its first real character and LoadXml can accept it.

Two inputs show the effect. For `<svg width="32" height="32">` with some shapes and no viewBox, the present lines produce viewBox="0 0 16 16" and the new ones produce viewBox="0 0 32 32". For the same markup with a UTF-8 mark in front, today's result is the text with ??? at the start and no viewBox, while the new result has no stray characters and the 32 by 32 box. An icon declaring 16px on both sides gets 0 0 16 16 either way.

The search for the word viewBox stays as it is, so markup that already has one is still not rewritten. The helpers that recolour SVGs call IconTheming.TransformSvgColors, which probably obtains its text from SvgData and so should benefit as well; it is worth checking that nothing there re-encodes the text as ASCII. The callers I know of elsewhere in the program ask for bitmaps through helpers such as Small, Ribbon and Large, whose signatures I have no reason to touch.

Tests should pin down the declared 32 by 32 case, a px suffix, a fractional size under a comma-decimal culture, and the fallback for a percentage, a zero, and a missing height. A resource with a byte order mark should come back starting with an angle bracket and carrying a viewBox, and one holding an accented character should keep it. A plain ASCII icon with its own viewBox should come back unchanged.

@@ -2,7 +2,8 @@
  * Extension methods on Icons that fetch a bitmap from IconManager.Instance. Each helper fixes a
  * preset size and background type, and some add an optional overlay. The file also maps each
  * product id to its icon and loads raw SVG markup from the SvgImages resources. That markup goes
- * to IconTheming for recoloring. The SVG helpers read the resource manager on every call.
+ * to IconTheming for recoloring. The SVG helpers read the resource manager on every call. Markup
+ * without a viewBox is given one that fits the size declared on its svg element.
  */
 using System.Drawing;
 using SelsaRen.Common.Misc;
@@ -244,10 +245,11 @@
         }
 
         /// <summary>
-        /// Looks up the byte resource whose name equals the enum member's name, decodes it as ASCII
-        /// and returns null when no such resource exists. If the text has no viewBox, one of 0 0 16
-        /// 16 is added to the first svg element. Any error during that step is ignored, and the
-        /// decoded text is returned unmodified.
+        /// Looks up the byte resource whose name equals the enum member's name, decodes it as text
+        /// and returns null when no such resource exists. If the text has no viewBox, one is added
+        /// to the first svg element: it covers the declared width and height, or 0 0 16 16 when
+        /// they are missing or not plain pixel sizes. Any error during that step is ignored, and
+        /// the decoded text is returned unmodified.
         /// </summary>
         public static string SvgData(this Icons type)
         {
@@ -259,8 +261,8 @@
                 return null;
             }
     
-            // ASCII decoding turns any non-ASCII byte into a question mark.
-            string svgData = System.Text.Encoding.ASCII.GetString(resourceBytes);
+            // A byte order mark must not reach the text, or the XML parser below rejects it.
+            string svgData = DecodeSvg(resourceBytes);
     
             try
             {
@@ -268,7 +270,7 @@
                 // any case, skips the insertion.
                 if (svgData.IndexOf("viewBox", System.StringComparison.CurrentCultureIgnoreCase) < 0)
                 {
-                    // Add a default viewBox if none is present
+                    // Add a viewBox that fits the icon if none is present
                     var xmlDoc = new System.Xml.XmlDocument();
                     xmlDoc.LoadXml(svgData);
     
@@ -276,7 +278,7 @@
                     // yields null, the next lines throw, and the catch absorbs the error.
                     System.Xml.XmlNode svgElement = xmlDoc.GetElementsByTagName("svg")[0];
                     System.Xml.XmlAttribute viewBoxAttribute = xmlDoc.CreateAttribute("viewBox");
-                    viewBoxAttribute.Value = "0 0 16 16";
+                    viewBoxAttribute.Value = GetMissingViewBox(svgElement);
                     svgElement.Attributes.SetNamedItem(viewBoxAttribute);
     
                     // The rewritten document is serialized back, replacing the original text.
@@ -307,5 +309,58 @@
         }
 
         #endregion // Extensions
+
+        #region SVG helpers
+
+        /// <summary>
+        /// Decodes by the byte order mark, which is dropped, or as UTF-8 when there is none.
+        /// </summary>
+        private static string DecodeSvg(byte[] resourceBytes)
+        {
+            using (var reader = new System.IO.StreamReader(new System.IO.MemoryStream(resourceBytes), System.Text.Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Builds the viewBox from the declared width and height; both must be usable, otherwise
+        /// the icon is taken to be 16 by 16.
+        /// </summary>
+        private static string GetMissingViewBox(System.Xml.XmlNode svgElement)
+        {
+            decimal width;
+            decimal height;
+            if (TryGetPixels(svgElement, "width", out width) && TryGetPixels(svgElement, "height", out height))
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "0 0 {0} {1}", width, height);
+            }
+
+            return "0 0 16 16";
+        }
+
+        /// <summary>
+        /// Accepts a positive number with an optional px suffix. Percentages and other units fail.
+        /// </summary>
+        private static bool TryGetPixels(System.Xml.XmlNode svgElement, string attributeName, out decimal pixels)
+        {
+            pixels = 0;
+            System.Xml.XmlAttribute attribute = svgElement.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            string text = attribute.Value.Trim();
+            if (text.EndsWith("px", System.StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+
+            return decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out pixels) && pixels > 0;
+        }
+
+        #endregion // SVG helpers
     }
 }
